When a department has several malformed e-mail addresses, saving is refused with a message about only the first one. The message quotes the address but not the field it belongs to, so the user has to save again and again to find the rest. Nothing in the form hints at a bad address before that.

A refused save should report every invalid address at once, each with its field. Invalid addresses should also appear in red in the form, both on loading and while typing. Empty fields stay allowed, and which addresses block a save must not change.

The e-mail check lives entirely in the save path. OnSave fetches the department and runs a chain of five ValidateEmail calls joined with ||, and each of those calls shows its own message box when it fails. Because the operators short-circuit, the first failing address ends the chain, and the remaining addresses are not examined until the next attempt.

The message itself is thin. It says that saving was aborted and quotes the address, but with five address fields on the dialog the quoted text is the only clue to where it came from. If the same wrong address sits in two fields, the user corrects one, saves again and gets an identical message, which looks as though the correction was ignored.

A small example shows the cost. Suppose EmailEdit holds "planung", EmailTimeLack holds "zeiten@" and the other three are empty, and assume the validator rejects both values. Today EmailAdmin passes as empty, EmailEdit fails, and the box reads "Speichern wurde abgebrochen!" followed by "Die E-Mail 'planung' ist ungültig!". Nothing mentions "zeiten@" until the first address is fixed and the save is repeated.

With the new check the same state produces one box. Its first line is unchanged, then comes "Ungültige E-Mail-Adressen:", then "Buchungsänderungen: 'planung'" and "Fehlende Zeiteinträge: 'zeiten@'". Both corrections can be made before the next save. With only one bad address, the same layout appears with a single entry, so there is no special wording for that case.

To get there I have to separate two things that ValidateEmail mixes: judging an address and telling the user about it. IsValidEmail only judges, with the same rule as now, so null or empty passes and anything else goes to MailAddressValidator.ValidateEmail. ValidateEmails walks all the fields, collects the failures and shows at most one box. The split also matters for marking the text boxes, because a function that opens a message box cannot be called while somebody is typing.

The five fields are spelled out three times in the code I am touching: when the form is filled, when the controls are copied back and when the save is checked. Naming the field in the message and colouring its box would add further parallel lists that must agree on which box belongs to which property. The pairing is not obvious from the names either, since textBoxForgottenTimeEntries goes with EmailTimeLack and textBoxBookingChanges with EmailEdit. I therefore describe each field once, with its box, its display name and a way to read and write the address, and let all those places loop over that description.

I shape it as a property that builds an array on access, the same form EmployeeCombos already has. It allocates a few small objects per keystroke, which is negligible in a dialog, and it avoids extra state that would have to be set up after the controls exist. The entries follow the order of the present check, so the address that is reported alone today is the one that heads the list afterwards.

For the marking, UpdateControls is the natural home. It already colours labelLabel red when the name is blank, and it is called from both ApplyData and the change handler. Colouring the address text red follows the same convention. An ErrorProvider would be the other obvious choice, but it needs room beside each box and something to dispose of it, and its icon would be a second visual language next to the red label.

Valid addresses get SystemColors.WindowText, the normal text colour of a Windows Forms text box. If a designer file gives one of these boxes a colour of its own, this would override it; I think that is unlikely, but it is worth a glance. Assigning a colour does not change the text, so it should not set off another round of the change handler.

I considered folding the addresses into IsValid as well and decided against it. That property feeds the base dialog, which probably uses it to decide which buttons are available, so a half-typed address could then block buttons or alter how closing behaves. The request is to report better, not to refuse in more situations. The early return in OnSave when HasChanges is false also stays in front of the check, so a department whose stored address is already bad can still be confirmed untouched.

Such a stored address does look different on opening. ApplyData sets the texts and then calls UpdateControls, so an old invalid value is red as soon as the form is filled, where today it shows up only when some other change is saved. A null address ends up as empty text in its box, and empty text passes, so unused fields stay in the normal colour. While somebody types a new address it is red until it becomes acceptable, which is the intended live feedback.

The administrator box is hidden, as the comment in OnSave says, so its red text helps nobody. The address still has to be checked, because it blocks a save today and must keep doing so. This is where naming the field pays off most: the entry "Administrator" in the message at least tells the user that the offending value is not in any box they can see. Making that value editable is a separate question that I leave alone.

Two things deserve a check outside this code. The validator now runs for every address on each change instead of only on save, which is fine if it is a pure format test, as it probably is, but would not be if it did something slow. The German field names in the message are my wording and should be compared with the captions on the dialog. Callers are unaffected: the main window creates the form with a department id and a branch id, the existing dialog test with null and a branch id, and neither the constructor nor the Department property changes.

A test should pin down the filled form and the reporting separately. After loading and typing, a box with "planung" should have red text, and it should return to the window text colour once it is cleared or corrected. For the save, two bad addresses should give one message containing both values and both field names, and the controller should not be asked to save. A round trip in which each of the five boxes receives a distinct address would also guard the pairing between boxes and properties, since that is the one mistake the shared description could spread to every place at once.

@@ -3,11 +3,13 @@
  * background worker, and its DoWork step calls the controller's LoadData away from the UI thread.
  * When the worker completes, ApplyData fills the controls on the UI thread, with the change
  * handler detached, and then attaches it again. After that, every edit runs the shared handler,
- * which copies all fields into the department and refreshes the name label and the dialog buttons.
- * OnSave checks the five e-mail fields before asking the controller to save, and on success it
- * repopulates the form.
+ * which copies all fields into the department, refreshes the name label and the dialog buttons, and
+ * shows invalid e-mail addresses in red. OnSave checks the five e-mail fields before asking the
+ * controller to save, reports all invalid ones in one message, and on success it repopulates the
+ * form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -122,20 +124,33 @@
         }
 
         /// <summary>
-        /// A null or empty address passes because each e-mail field is optional. An invalid one
-        /// shows a message naming the address and returns false.
-        /// </summary>
-        private bool ValidateEmail(string email)
-        {
-            if (string.IsNullOrEmpty(email))
+        /// A null or empty address passes because each e-mail field is optional. This only judges
+        /// the address and shows nothing, so it can be called while the user is typing.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            return string.IsNullOrEmpty(email) || MailAddressValidator.ValidateEmail(email);
+        }
+
+        /// <summary>
+        /// Checks all e-mail fields of the department. If any are invalid, a single message lists
+        /// each of them with its field name, and the result is false.
+        /// </summary>
+        private bool ValidateEmails(Department department)
+        {
+            List<string> invalidEmails = new List<string>();
+            foreach (EmailField field in EmailFields)
+            {
+                string email = field.Read(department);
+                if (!IsValidEmail(email))
+                    invalidEmails.Add(string.Format("{0}: '{1}'", field.Name, email));
+            }
+            if (invalidEmails.Count == 0)
                 return true;
 
-            bool isValid = MailAddressValidator.ValidateEmail(email);
-            if (!isValid)
-            {
-                MessageBox.Show(string.Format("Speichern wurde abgebrochen!{0}Die E-Mail '{1}' ist ungültig!", Environment.NewLine, email), "Speichern abgebrochen");
-            }
-            return isValid;
+            MessageBox.Show(string.Format("Speichern wurde abgebrochen!{0}Ungültige E-Mail-Adressen:{0}{1}", Environment.NewLine,
+                string.Join(Environment.NewLine, invalidEmails.ToArray())), "Speichern abgebrochen");
+            return false;
         }
 
         protected override bool OnSave()
@@ -148,11 +163,9 @@
                     return true;
 
                 Department department = departmentController.Department;
-                // The || short-circuits, so at most one message appears: for the first invalid
-                // field, in the order Admin, Edit, Milestone, TimeExceeded, TimeLack. The hidden
-                // administrator box is checked too.
-                if (!ValidateEmail(department.EmailAdmin) || !ValidateEmail(department.EmailEdit) || !ValidateEmail(department.EmailMilestone) ||
-                    !ValidateEmail(department.EmailTimeExceeded) || !ValidateEmail(department.EmailTimeLack))
+                // All fields are checked together, so at most one message appears and it lists
+                // every invalid address. The hidden administrator box is checked too.
+                if (!ValidateEmails(department))
                     return false;
 
                 // On Success, ApplyData reloads the title and controls from the controller before
@@ -215,11 +228,8 @@
                 this.ultraComboDeputy.Value = department.StellvertreterId ?? NoEmployee;
                 this.ultraComboFinish1.Value = department.FinishResponsible1Id ?? NoEmployee;
                 this.ultraComboFinish2.Value = department.FinishResponsible2Id ?? NoEmployee;
-                this.textBoxAllTimeouts.Text = department.EmailTimeExceeded;
-                this.textBoxForgottenTimeEntries.Text = department.EmailTimeLack;
-                this.textBoxBookingChanges.Text = department.EmailEdit;
-                this.textBoxAdministrator.Text = department.EmailAdmin;
-                this.textBoxMilestones.Text = department.EmailMilestone;
+                foreach (EmailField field in EmailFields)
+                    field.Box.Text = field.Read(department);
 
                 // Both calls come last, so the value assignments above never reached the handler,
                 // and the label and buttons reflect the finished state.
@@ -238,6 +248,44 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor[] EmployeeCombos
         {
             get { return new[] { ultraComboChef, ultraComboDeputy, ultraComboFinish1, ultraComboFinish2 }; }
+        }
+
+        /// <summary>
+        /// Ties an e-mail text box to its field name in messages and to its department property.
+        /// </summary>
+        private sealed class EmailField
+        {
+            public readonly Control Box;
+            public readonly string Name;
+            public readonly Func<Department, string> Read;
+            public readonly Action<Department, string> Write;
+
+            public EmailField(Control box, string name, Func<Department, string> read, Action<Department, string> write)
+            {
+                Box = box;
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The five e-mail fields, in the order in which invalid addresses are reported. Loading,
+        /// copying back, marking and checking all go through this list.
+        /// </summary>
+        private EmailField[] EmailFields
+        {
+            get
+            {
+                return new[]
+                {
+                    new EmailField(textBoxAdministrator, "Administrator", d => d.EmailAdmin, (d, email) => d.EmailAdmin = email),
+                    new EmailField(textBoxBookingChanges, "Buchungsänderungen", d => d.EmailEdit, (d, email) => d.EmailEdit = email),
+                    new EmailField(textBoxMilestones, "Meilensteine", d => d.EmailMilestone, (d, email) => d.EmailMilestone = email),
+                    new EmailField(textBoxAllTimeouts, "Zeitüberschreitungen", d => d.EmailTimeExceeded, (d, email) => d.EmailTimeExceeded = email),
+                    new EmailField(textBoxForgottenTimeEntries, "Fehlende Zeiteinträge", d => d.EmailTimeLack, (d, email) => d.EmailTimeLack = email)
+                };
+            }
         }
 
         /// <summary>
@@ -298,13 +346,10 @@
                 department.StellvertreterId = EmployeeId(this.ultraComboDeputy);
                 department.FinishResponsible1Id = EmployeeId(this.ultraComboFinish1);
                 department.FinishResponsible2Id = EmployeeId(this.ultraComboFinish2);
-                department.EmailTimeExceeded = this.textBoxAllTimeouts.Text;
-                department.EmailTimeLack = this.textBoxForgottenTimeEntries.Text;
-                department.EmailEdit = this.textBoxBookingChanges.Text;
-                department.EmailAdmin = this.textBoxAdministrator.Text;
-                department.EmailMilestone = this.textBoxMilestones.Text;
-
-                // Refreshes the label colour and the dialog buttons after every edit.
+                foreach (EmailField field in EmailFields)
+                    field.Write(department, field.Box.Text);
+
+                // Refreshes the label and e-mail colours and the dialog buttons after every edit.
                 UpdateControls();
             }
             catch (Exception ex)
@@ -314,13 +359,17 @@
         }
 
         /// <summary>
-        /// Called from ApplyData and from the change handler, so the label and buttons follow both
-        /// loading and editing.
+        /// Called from ApplyData and from the change handler, so the label, the e-mail colours and
+        /// the buttons follow both loading and editing.
         /// </summary>
         private void UpdateControls()
         {
             // Keeps the required-name label red while the name is blank, matching IsValid.
             this.labelLabel.ForeColor = (this.textBoxLabel.Text.Trim() == String.Empty) ? Color.Red : SystemColors.ControlText;
+            // Shows every address in red that OnSave would reject. IsValid ignores the addresses,
+            // so this is only a hint until the user saves.
+            foreach (EmailField field in EmailFields)
+                field.Box.ForeColor = IsValidEmail(field.Box.Text) ? SystemColors.WindowText : Color.Red;
             UpdateDialogButtons();
         }
     }
